On the coordinates step of the registration, pressing next reports only one problem at a time. Someone who leaves the first name, the last name and the phone number empty has to press next three times to learn what is missing. A message also stays next to its field after the field has been corrected, until next is pressed again. We want a single press to mark every field that is wrong and bring the first of them into view, and we want a message to disappear as soon as its field is right. Message texts and acceptance rules stay as they are.

ValidateForm clears the three error properties and then runs three checks in a fixed order: first name, last name, phone. Each failing check sets its own error, scrolls to its own field and returns false on the spot. Whatever comes after the first failure is never looked at, so at most one field carries a message after a press on next, and the comment above the checks says as much.

For a form of three fields this is a poor trade. With an empty first name, an empty last name and "12" as the phone number, the present code sets FirstnameError to "Le prénom n'est pas renseigné.", scrolls to EdtFirstname and stops. LastnameError and PhoneError are null at that point, which tells the user that those fields are fine. The truth comes out one press at a time, and the phone problem only shows on the third press.

The second weakness lies in the setters. The Firstname setter writes the value to InscrModel.FirstName and raises the change, and the other two setters do the same for their own values. None of them touches the error that belongs to the field. The only place among these lines that takes a message down is the start of ValidateForm, so a user who has just typed the missing name still reads that it is missing.

Both weaknesses have the same cause: the rule for a field exists only inside the chain of early returns. Nothing else can ask whether one field is right. So I give each field a small check of its own, CheckFirstname, CheckLastname and CheckPhone, which evaluates the rule, sets or clears the error of that field and returns whether the field is valid. ValidateForm and the setters can then share the same rule and the same text.

With those in place, ValidateForm calls all three checks without leaving early. It remembers the first field that fails in firstInvalidField, in the order used today, and scrolls once at the end if there is one. I keep a single scroll on purpose. Scrolling inside each check would move the view up to three times and leave it at the last wrong field, while the user wants to start at the top. It would also make the view jump while somebody types, since the setters use the same checks.

The form described above then gives a different result. FirstnameError and LastnameError hold their messages, PhoneError holds the translation of "phoneNumberNotValid", provided that IsValidPhoneNumber rejects "12" as I expect, and the view scrolls to EdtFirstname. The result is still false. As a second example, take "Anne" as first name with the last name and the phone empty. Today only LastnameError is set. Under the new code LastnameError and PhoneError are both set, and the scroll target is EdtLastname, because the first name passes and leaves firstInvalidField null.

For the setters there is a choice between checking on every change and checking only while an error is showing. Checking on every change would put a phone error on the screen at the first digit, before the user has had any chance to finish the number. I check a field again only when its error is not null. A field nobody has complained about stays quiet while it is being filled in, and the next press remains the moment when new problems are announced. This also needs no extra flag that records whether next has been pressed, because the error itself carries that information.

The order inside the setters matters. The summary at the top of the class states that the three text properties read from the shared registration model, so the check has to run after the model has received the new value. I place it last, after the change is raised. Typing "D" into an empty last name that carries a message therefore writes "D" to the model, finds the name filled in and sets LastnameError to null. For the phone, the message stays through each digit until the whole number is accepted, and goes at that point.

One consequence of the chosen condition is worth stating. If a corrected field is emptied again, its error is null at that moment, so the setter does not check it and no message comes back until the next press. That is how an emptied field behaves today as well, and I think it is the calmer behaviour. The press itself always checks everything, so no wrong value slips through to the following step because of it.

The three assignments to null at the start of ValidateForm look redundant once each check sets or clears its own error, and it is tempting to drop them. I keep them. The error properties probably notify the view only when their value differs, as the text properties do through RaiseAndSetIfChanged. If a field is still wrong with the same text, setting it directly would then notify nobody, and a platform that hides its own error marker while the user types would not show it again. Going through null first makes each press raise the message anew. The comment there gives a reason that no longer covers the whole case, so I reword it.

The checks return a bool instead of letting ValidateForm test whether an error text is null. The phone text comes from Translate, and I do not want the acceptance of a phone number to depend on what a translation lookup returns. The rule itself is the same condition turned around: the phone is valid when it is not empty and IsValidPhoneNumber accepts it. The && keeps the empty number away from the format check, as the || does today.

IsValidPhoneNumber now runs in more situations than before. It is called even when a name is missing, and again on each change of a phone number that is marked wrong. It appears to be a plain format check on a string, so the cost should not matter, but it is worth confirming that it does nothing slow. The names and the phone keep their present rules; in particular a name made only of spaces is still accepted, since changing what counts as filled in is a separate decision.

For the rest of the program little moves. The steps for the count and the password take their InscrModel from this view model, and the setters still write the same values to it at the same point. ValidateForm keeps its signature and its meaning: true only when all three fields pass. The check methods are private, so nothing outside can come to rely on them. The class summary says that the fields are validated in order, which would only tell half the story, so I update it too.

A test should pin down that an entirely empty form sets all three errors and scrolls exactly once, to EdtFirstname; that a valid first name with the other two fields wrong scrolls to EdtLastname; and that a valid form leaves all errors null and scrolls nowhere. For the setters it should show that filling in a marked name clears its error only, that a marked phone keeps its error while the number is incomplete, and that typing into an unmarked phone sets none. A last case should press twice with the same wrong value and expect the message to be raised both times.

@@ -1,9 +1,10 @@
 /*
  * Second registration step, which collects first name, last name and phone into the shared
  * registration model. The three text properties read from and write to that model, so the values
- * carry over between steps. The next command validates the fields in order. It then opens the
- * InscrInfCount view, or goes straight to the password view, depending on a flag of the bound
- * sub-object.
+ * carry over between steps. The next command validates all the fields and marks each one that is
+ * wrong; a mark goes away as soon as its field is corrected. Once every field is valid, the
+ * command opens the InscrInfCount view, or goes straight to the password view, depending on a
+ * flag of the bound sub-object.
  */
 using System.Windows.Input;
 using I18NPortable;
@@ -46,6 +47,11 @@
 			{
 				InscrModel.FirstName = value;
 				this.RaiseAndSetIfChanged(ref firstname, value);
+				// Only a field already marked as wrong is checked again while the user types.
+				if (FirstnameError != null)
+				{
+					CheckFirstname();
+				}
 			}
 		}
 		private string firstname;
@@ -68,6 +74,11 @@
 			{
 				InscrModel.LastName = value;
 				this.RaiseAndSetIfChanged(ref lastName, value);
+				// Only a field already marked as wrong is checked again while the user types.
+				if (LastnameError != null)
+				{
+					CheckLastname();
+				}
 			}
 		}
 		private string lastName;
@@ -90,6 +101,12 @@
 			{
 				InscrModel.Phone = value;
 				this.RaiseAndSetIfChanged(ref phone, value);
+				// Only a field already marked as wrong is checked again while the user types, so an
+				// unfinished number is not reported before the next command is used.
+				if (PhoneError != null)
+				{
+					CheckPhone();
+				}
 			}
 		}
 		private string phone;
@@ -140,34 +157,57 @@
 			}
 		}	
 
+		// Each check below sets or clears the error of its own field and tells whether the field is
+		// valid. None of them scrolls, because the setters call them while the user types.
+		bool CheckFirstname()
+		{
+			bool isValid = !string.IsNullOrEmpty(Firstname);
+			FirstnameError = isValid ? null : "Le prénom n'est pas renseigné.";
+			return isValid;
+		}
+
+		bool CheckLastname()
+		{
+			bool isValid = !string.IsNullOrEmpty(LastName);
+			LastnameError = isValid ? null : "Le nom n'est pas renseigné.";
+			return isValid;
+		}
+
+		bool CheckPhone()
+		{
+			// An empty number fails before the format check is reached.
+			bool isValid = !string.IsNullOrEmpty(Phone) && MobilePhoneNumberUtility.IsValidPhoneNumber(Phone);
+			PhoneError = isValid ? null : "phoneNumberNotValid".Translate();
+			return isValid;
+		}
+
 		bool ValidateForm()
 		{
-			// All errors are cleared first, so a message from an earlier attempt does not stay
-			// once its field is fixed.
+			// All errors are cleared first, so a message that still applies is raised again for the
+			// view instead of being ignored as unchanged.
 			LastnameError = null;
 			FirstnameError = null;
 			PhoneError = null;
 
-			// Checks stop at the first failure, in the order first name, last name, phone. At most
-			// one field shows an error, and the view scrolls to it.
-			if (string.IsNullOrEmpty(Firstname))
-			{
-				FirstnameError = "Le prénom n'est pas renseigné.";
-				Factory.Singleton.UIHelper.ScrollTo(EdtFirstname);
-				return false;
-			}
-			if (string.IsNullOrEmpty(LastName))
-			{
-				LastnameError = "Le nom n'est pas renseigné.";
-				Factory.Singleton.UIHelper.ScrollTo(EdtLastname);
-				return false;
-			}
-
-			// An empty number fails before the format check is reached.
-			if (string.IsNullOrEmpty(Phone) || !MobilePhoneNumberUtility.IsValidPhoneNumber(Phone))
-			{
-				PhoneError = "phoneNumberNotValid".Translate();
-				Factory.Singleton.UIHelper.ScrollTo(EdtPhone);
+			// Every field is checked, so one attempt shows all the errors. The view scrolls once,
+			// to the first wrong field in the order first name, last name, phone.
+			string firstInvalidField = null;
+			if (!CheckFirstname())
+			{
+				firstInvalidField = EdtFirstname;
+			}
+			if (!CheckLastname())
+			{
+				firstInvalidField = firstInvalidField ?? EdtLastname;
+			}
+			if (!CheckPhone())
+			{
+				firstInvalidField = firstInvalidField ?? EdtPhone;
+			}
+
+			if (firstInvalidField != null)
+			{
+				Factory.Singleton.UIHelper.ScrollTo(firstInvalidField);
 				return false;
 			}
 
